Loading a static resource database and saving it again loses group types that the current process cannot resolve. If the assembly that defines a group's type is unavailable, the entry loads with a null GroupType, and the next save writes an empty name in its place. The stored reference is gone for good, even for programs that do have the assembly. An unresolved group type name should survive a load and save unchanged. Loading must still give a null GroupType without failing, a type assigned after loading must win, and the stored layout must stay as it is.

Populate reads the group type name as a string, hands it to Type.GetType and stores only the result in GroupType. The comment there already accepts that an unknown type loads as null, and I agree with that choice: a process that merely inspects or repacks a database should not need every assembly. The trouble is that the string is a local variable. Once Type.GetType has returned null, nothing records that the entry ever had a name.

Write then sees a null GroupType and cannot tell an entry that never had a type from one whose type could not be found. It writes string.Empty for both. So a load followed by a save, with no intended change to the entry, turns a valid reference into no reference. Take an entry stored with the name "Game.Audio.SoundGroup, Game.Audio" and a process that lacks that assembly. Today GroupType loads as null and the save writes an empty string, so a later process that does have the assembly also gets null. With the fix, GroupType still loads as null, but the save writes "Game.Audio.SoundGroup, Game.Audio" again and the later process resolves it.

I could make the load throw on an unresolved name. That would protect the data, but it breaks callers who rely today on the null result, and it contradicts the stated behaviour. The natural home for the name would be a property on the entry, but that widens a public type for something only this format cares about. I prefer to keep the name beside the entry, inside the format.

A ConditionalWeakTable fits that need. It is keyed by object identity, so two entries with equal contents do not share a name even if the entry class defines its own equality. It also does not keep entries alive, so a long-running process that loads many databases does not accumulate them. The table is safe for concurrent use, which matters if entries are loaded on several threads. I make it static: the program registers a format instance for this entry type in a dictionary of formats, and if that dictionary is ever built more than once, an entry read through one instance should still be written correctly through another.

On the load side, a name is kept only when it is non-empty and Type.GetType gives null. Before that I remove any name already held for the instance. New entries will not have one, but Add throws on a duplicate key, and an instance populated a second time must not carry a name from its previous contents. An entry whose type resolves gets nothing in the table, and neither does an entry stored with an empty name.

On the save side the order of precedence matters. A non-null GroupType always wins and is written through GetQualifiedNameAndAssemblyName as now, so assigning a type to an entry that loaded unresolved replaces the old name. Only when GroupType is null do I look in the table, and only when the table has nothing do I write the empty string. An entry built in code with no type therefore still writes an empty string. The field remains one string in the same position, so existing databases read as before and the saved layout does not change.

One consequence deserves stating. If a caller loads an unresolved entry and sets GroupType to null on purpose, the old name is still written, because that assignment leaves the entry exactly as it was. I accept this: losing a reference silently is worse than keeping one that could not be seen, and a fresh entry still expresses no type. The name also belongs to the loaded object, so code that copies entries into new ones before saving would still lose it. Whether anything does that has to be checked.

A test should round-trip an entry whose stored name cannot be resolved, checking that GroupType is null after the load and that the saved name equals the original string. It should also assign a real type to such an entry and see that type's name written, and confirm that an entry with an empty name still writes an empty one. A further case should populate one instance twice, first with an unresolved name and then with an empty one, and find no trace of the first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Turbine.IO;
 using Turbine.Resources;
@@ -12,6 +13,13 @@
     public class StaticResourceDatabaseGroupEntryBinaryFormat
         : ResourceDatabaseEntryBinaryFormat<StaticResourceDatabaseGroupEntry>
     {
+        /// <summary>
+        /// The stored group type names that could not be resolved, by the entry they were read for.
+        /// The entries are held weakly, so this does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StaticResourceDatabaseGroupEntry, string> UnresolvedGroupTypeNames
+            = new ConditionalWeakTable<StaticResourceDatabaseGroupEntry, string>();
+
         /// <summary>
         /// Creates the database entry instance.
         /// </summary>
@@ -41,7 +49,16 @@
             var groupName = reader.ReadString();
             // An empty name becomes a null GroupType. Type.GetType returns null when it cannot
             // resolve the name, so an unknown type also loads as null rather than failing.
-            instance.GroupType = string.IsNullOrEmpty(groupName) ? null : Type.GetType(groupName);
+            var groupType = string.IsNullOrEmpty(groupName) ? null : Type.GetType(groupName);
+            instance.GroupType = groupType;
+
+            // Keep an unresolved name so that Write can store it again instead of losing it. A name
+            // from an earlier load into the same instance no longer applies.
+            UnresolvedGroupTypeNames.Remove(instance);
+            if (groupType == null && !string.IsNullOrEmpty(groupName))
+            {
+                UnresolvedGroupTypeNames.Add(instance, groupName);
+            }
         }
 
         /// <summary>
@@ -63,9 +80,27 @@
             // Priority is packed, so small values take fewer bytes than a fixed 32-bit write.
             writer.WritePacked(instance.Priority);
 
-            // A null GroupType is written as an empty string, which Populate reads back as null.
-            var groupTypeName = instance.GroupType != null ? instance.GroupType.GetQualifiedNameAndAssemblyName() : string.Empty;
-            writer.Write(groupTypeName);
+            writer.Write(GetGroupTypeName(instance));
+        }
+
+        /// <summary>
+        /// Gets the group type name to store for the specified database entry.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <returns></returns>
+        private static string GetGroupTypeName(StaticResourceDatabaseGroupEntry instance)
+        {
+            if (instance.GroupType != null)
+            {
+                return instance.GroupType.GetQualifiedNameAndAssemblyName();
+            }
+
+            // A null GroupType is written as the name that could not be resolved on load, if any.
+            // Otherwise it is an empty string, which Populate reads back as null.
+            string unresolvedName;
+            return UnresolvedGroupTypeNames.TryGetValue(instance, out unresolvedName)
+                ? unresolvedName
+                : string.Empty;
         }
     }
 }
